The check-mark controls in the client management dialog drift out of step with the list. After a delete, the list is rebuilt with nothing checked, but the delete button stays enabled and the select-all box stays checked. The user can then confirm a delete with no clients selected, and has to click select-all twice to select everything again. The select-all box also ignores manual checking: it stays unchecked when every client is checked by hand, and stays checked after one client is unchecked. Both controls should always reflect the current check marks, including right after a delete.

The dialog keeps two controls in line with the check marks of `clbClients`. One is the delete button `bDeleteSelectedClients` and the other is the select-all box `cbSelectAll`. Today only `Clients_ItemCheck` updates the button, and it does so from the old checked count and the new value of the item being changed. Nothing updates the select-all box except the user clicking it.

The delete path is where these controls drift. `DeleteSelectedClients` collects the checked addresses, calls the server, reloads the groups and then always calls `UpdateClientListBox`. That method calls `Items.Clear()` and adds the addresses again. The existing comment already says that clearing the items drops every check mark. But `Items.Clear()` raises no `ItemCheck`, so `Clients_ItemCheck` never runs. The button keeps the enabled state it had before the delete, which was enabled, since the user could only click it while it was enabled. The select-all box likewise keeps whatever it showed.

Take three clients, a, b and c. The user checks select-all, and `SelectAll_CheckedChanged` checks all three. Each `SetItemChecked` raises `ItemCheck`, which enables the button. The user deletes, the server succeeds, and the reloaded groups hold only d. Now the list shows d unchecked, but the button is still enabled and `cbSelectAll.Checked` is still true. Clicking the button brings up the confirmation, and on Yes an empty `ClientsToDelete` is sent to the server. Clicking the select-all box unchecks it, and the handler then unchecks the one item that is already unchecked. The user has to click a second time to actually select d. The same happens when the server call fails, because the list is rebuilt from the old groups either way.

The second gap is the select-all box not following manual checks. If the user checks a, b and c one by one, the box stays unchecked although everything is selected. If the user checks select-all and then unchecks b, the box still shows checked while b is not. Both states mislead, and the second one means the next click on the box unchecks everything instead of rechecking b.

I want one place that derives both controls from a checked count. It should enable the button when the count is above zero, and check the box exactly when the list has items and all of them are checked. Every path that changes check marks ends by calling that place: a single item changing in `Clients_ItemCheck`, the select-all loop, the rebuild in `UpdateClientListBox`, and the first fill in the constructor. Putting the rule in one method is better than patching `DeleteSelectedClients` to disable the button by hand. That manual approach would leave the box wrong, and it would not cover the other paths that rebuild or change the list.

Once the item handler starts setting `cbSelectAll.Checked`, there is a feedback loop to break. Setting the box raises `CheckedChanged`, and `SelectAll_CheckedChanged` would then check or uncheck every item. Unchecking b after select-all would therefore uncheck a and c too. In the other direction, the select-all loop raises `ItemCheck` for each item. Halfway through the loop the count is not yet "all", so the item handler would flip the box back and restart the whole thing. A private boolean field, `_synchronizingChecks`, marks code-driven changes. While it is set, the item handler returns at once and the select-all handler does nothing. The select-all handler sets the flag for the duration of its loop in a `finally`, so the existing empty `catch` that swallows exceptions from the loop cannot leave it stuck. After the loop it updates both controls once from `CheckedItems.Count`. The shared method sets the flag only around its own assignment to the box, and restores the previous value rather than clearing it, so it is safe to call from inside the select-all handler.

`ItemCheck` fires before the state changes, so the new count has to be worked out. `CheckedItems` holds both checked and indeterminate items. The count therefore rises by one when the item leaves `Unchecked` and falls by one when it goes to `Unchecked`, and otherwise stays as it is. For plain checking this gives the same button result as today's `Count > 1 || NewValue == Checked`. With one item checked and being unchecked, the old count is 1 and the new count is 0, so the button is disabled. With two checked and one being unchecked, the new count is 1, so it stays enabled. With none checked and one being checked, the new count is 1. I am replacing the old comment with one that describes the count, because the old wording is tied to the condition that goes away.

For the manual-check example under the new code, with three items and two checked, checking the third gives a count of 2 + 1 = 3, which equals `Items.Count`. The box becomes checked, and its `CheckedChanged` returns early because of the flag. Unchecking b afterwards gives 3 − 1 = 2. The box clears, and again its handler does nothing, so a and c stay checked.

For the delete example under the new code, `UpdateClientListBox` ends by passing `CheckedItems.Count`, which is 0 after the rebuild. The button is disabled and the box is cleared. Because the box's `CheckedChanged` is suppressed, clearing it does not loop over the items, and there would be nothing to uncheck anyway. A failed server call ends the same way, since the rebuild runs on both paths. I am extending the comment in `DeleteSelectedClients` to say that the controls are reset along with the check marks.

The constructor fills the list without going through `UpdateClientListBox`, so it gets the same final call. With nothing checked yet, that disables the button and leaves the box unchecked. The designer resources probably already start the button disabled, so this most likely changes nothing the user sees at start. It does make the start state follow the same rule instead of depending on the resource file. I am keeping the constructor's own fill loop, because it adds items at a point where the form is not yet shown, and merging it with `UpdateClientListBox` is a separate matter.

One edge case changes visibly. Checking select-all on an empty list used to leave the box checked with nothing in the list. Now the count is 0, so the box clears itself again. The rule that the box means "every item is checked" does not hold for an empty list, so I think that is the right behaviour. The button stays disabled there, as it is today.

Nothing changes for callers. The administration window constructs the dialog with the groups from the server and the configuration. The constructor signature, `ClientsToDelete`, `clbClients` and the protected `UpdateClientListBox` stay as they are. The confirmation text, the error message box, the port taken from the configuration and the order of the server calls are all untouched.

A test should pin down several things. First, after `UpdateClientListBox` runs with items previously checked, the button is disabled and the select-all box is unchecked. Second, checking every item by hand checks the box without raising extra item changes. Third, unchecking one item after select-all clears the box and leaves the other items checked. Fourth, toggling select-all on and off checks and unchecks every item and sets the button accordingly. Fifth, checking select-all on an empty list leaves it unchecked and the button disabled.

@@ -51,6 +51,12 @@
         private Label LabelPageCaption;
 
         /// <summary>
+        /// True while the check marks or the select-all box are changed by code, so that their
+        /// events do not act on each other.
+        /// </summary>
+        private bool _synchronizingChecks;
+
+        /// <summary>
         /// The resource name.
         /// </summary>
         public static string ResourceName = typeof(AdminGui).Namespace + @".Properties.Resources";
@@ -95,6 +101,10 @@
             }
 
             this.clbClients.EndUpdate();
+
+            // Nothing is checked yet, so the delete button starts disabled and the select-all box
+            // unchecked.
+            this.UpdateCheckDependentControls(this.clbClients.CheckedItems.Count);
         }
         #endregion
 
@@ -157,7 +167,8 @@
             }
 
             // Runs whether or not the server calls succeeded. After a failure, shown above, the
-            // list is rebuilt from the previous groups. Clearing the items also drops every check mark.
+            // list is rebuilt from the previous groups. Clearing the items also drops every check mark,
+            // and the delete button and the select-all box are reset to match.
             this.UpdateClientListBox();
         }
 
@@ -182,28 +193,68 @@
             }
 
             this.clbClients.EndUpdate();
-        }
-
-        /// <summary>
-        /// Enables the delete button when list items are checked.
+
+            // Items.Clear raises no ItemCheck, so the controls that follow the check marks are
+            // brought in line here.
+            this.UpdateCheckDependentControls(this.clbClients.CheckedItems.Count);
+        }
+
+        /// <summary>
+        /// Brings the delete button and the select-all box in line with the number of checked items.
+        /// </summary>
+        /// <param name="checkedCount">The number of checked items.</param>
+        private void UpdateCheckDependentControls(int checkedCount)
+        {
+            this.bDeleteSelectedClients.Enabled = checkedCount > 0;
+
+            // The select-all box is only checked while the list holds items and all of them are checked.
+            bool allChecked = checkedCount > 0 && checkedCount == this.clbClients.Items.Count;
+            if (this.cbSelectAll.Checked != allChecked)
+            {
+                // Changing the box raises CheckedChanged; the flag keeps that from checking or
+                // unchecking every item.
+                bool wasSynchronizing = this._synchronizingChecks;
+                this._synchronizingChecks = true;
+                try
+                {
+                    this.cbSelectAll.Checked = allChecked;
+                }
+                finally
+                {
+                    this._synchronizingChecks = wasSynchronizing;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the delete button and the select-all box in line when list items are checked or unchecked.
         /// </summary>
         /// <param name="sender">ItemCheck event.</param>
         /// <param name="e">E.</param>
         private void Clients_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            // The select-all box checks or unchecks every item itself and updates the controls once
+            // afterwards.
+            if (this._synchronizingChecks)
+            {
+                return;
+            }
+
             // ItemCheck fires before the state changes, so CheckedItems still holds the old set.
-            // More than one checked item means at least one stays checked after this change.
-            // Otherwise the button follows the new value of this item. For example, with one item
-            // checked and being unchecked, Count is 1 and the new value is Unchecked, so the
-            // button is disabled.
-            if (this.clbClients.CheckedItems.Count > 1 || e.NewValue == CheckState.Checked)
-            {
-                this.bDeleteSelectedClients.Enabled = true;
-            }
-            else
-            {
-                this.bDeleteSelectedClients.Enabled = false;
-            }
+            // CheckedItems counts checked and indeterminate items, so the count only moves when
+            // this item leaves or enters Unchecked. For example, with one item checked and being
+            // unchecked, the count becomes 0 and the button is disabled.
+            int checkedCount = this.clbClients.CheckedItems.Count;
+            if (e.CurrentValue == CheckState.Unchecked && e.NewValue != CheckState.Unchecked)
+            {
+                checkedCount++;
+            }
+            else if (e.CurrentValue != CheckState.Unchecked && e.NewValue == CheckState.Unchecked)
+            {
+                checkedCount--;
+            }
+
+            this.UpdateCheckDependentControls(checkedCount);
         }
 
         /// <summary>
@@ -213,10 +264,17 @@
         /// <param name="e">E.</param>
         private void SelectAll_CheckedChanged(object sender, EventArgs e)
         {
+            // The box was changed by code to follow the check marks, so the items stay as they are.
+            if (this._synchronizingChecks)
+            {
+                return;
+            }
+
+            this._synchronizingChecks = true;
             try
             {
-                // Each SetItemChecked call raises ItemCheck, which keeps the delete button enabled
-                // or disabled to match.
+                // Each SetItemChecked call raises ItemCheck, which does nothing while the flag is
+                // set. The controls are updated once below.
                 if (this.cbSelectAll.Checked)
                 {
                     for (int i = 0; i < this.clbClients.Items.Count; i++)
@@ -235,6 +293,13 @@
             catch (Exception)
             {
             }
+            finally
+            {
+                this._synchronizingChecks = false;
+            }
+
+            // With an empty list nothing ends up checked, so the box is cleared again.
+            this.UpdateCheckDependentControls(this.clbClients.CheckedItems.Count);
         }
 
         /// <summary>
